In the auto text box, Draw and SetText both wrap the text, compare it with the cached text and update the TextMesh, using the same block copied twice. The wrapping also keeps its working strings in static fields shared by every text box. Any future change to the update has to be made twice, and the shared state is misleading. The two methods should share one update path, the wrapper should keep no state between calls, and behaviour must stay the same.

Right now Draw and SetText each call ResolveTextSize with CharactersPerLine and store the result in the static ProcessedText. Each compares that against this.text and, only if it differs, writes it to the TextMesh and the cache. The blocks are the same line for line. The only difference is that Draw then sets renderer.enabled to true. ResolveTextSize uses four more static fields, words, result, line and temp, as scratch space. None of these values needs to outlive a call. Because they are static, every instance of the component shares them, so any box's wrap could overwrite another's state. It works only because nothing reads them after the call returns.

The plan is to make Draw call SetText(text) and then enable the renderer, which keeps the comparison and the TextMesh write in one place. The cached-text comment stays on Draw because it still describes what Draw does through SetText. I add a short summary on SetText too. I thought about the reverse, with SetText calling Draw, but SetText must not enable the renderer, so that would need a flag. A shared private helper that both call is possible, but SetText already is that helper, and it is public and used by callers. The static fields become locals: processedText in SetText, and words, result, line and temp inside ResolveTextSize. This removes the shared state without touching the wrapping logic.

I leave the wrapping algorithm alone on purpose. Its handling of the leading space looks odd: the first line is built with a leading space, the "result.Length == 0 ? 1 : 0" correction discounts it, and Substring strips it. A simpler version is tempting. But with empty words from consecutive spaces, it would start later lines differently and change what gets displayed. A refactor must not change output, so the comparison, the line.Length guard and the final Substring stay as they are. The comment about empty input becoming the empty string still holds.

The fields removed are all private, so no other code depends on them. Draw keeps its override signature. SetText keeps its public signature. CharactersPerLine and Create are untouched. The example code calls Draw with a sentence after setting CharactersPerLine to 16, and the tests set CharactersPerLine and call Draw. Both go through the same wrapping and caching as before. The one behaviour that could drift is the order in Draw: the text update has to happen before renderer.enabled is set. That order is kept.

For "ab cd" with length 3, the old code gives "ab", a newline, then "cd". The new code gives exactly the same: " ab" is kept on the first word, then " ab cd" minus one is 5, which is over 3, so it breaks. Drawing the same input twice writes the TextMesh once, because the second call finds the wrapped string equal to this.text. After each Draw the renderer is enabled either way. A test should pin down three things: wrapped output for a few inputs, including a word longer than the limit and double spaces; that SetText leaves the renderer's enabled state alone; and that Draw always enables it.

@@ -7,35 +7,26 @@
 
 	public int CharactersPerLine = 50;
 
-	private static string ProcessedText;
-	
-	private static string[] words;
-	private static string result;
-	private static string line;
-	private static string temp;
-
 	
 	/// <summary>
 	/// The cached text is the wrapped result, so the check compares the wrapped string.
 	/// </summary>
 	public override void Draw(string text)
 	{
-		ProcessedText = ResolveTextSize(text, CharactersPerLine);
-		if (!string.Equals(ProcessedText, this.text))
-		{
-			GetComponent<TextMesh>().text = ProcessedText;
-			this.text = ProcessedText;
-		}
+		SetText(text);
 		renderer.enabled = true;
 	}
 
 	
+	/// <summary>
+	/// Wraps the text and writes it to the TextMesh only when the wrapped string differs from the cached one.
+	/// </summary>
 	public void SetText(string text){
-		ProcessedText = ResolveTextSize(text, CharactersPerLine);
-		if (!string.Equals(ProcessedText, this.text))
+		string processedText = ResolveTextSize(text, CharactersPerLine);
+		if (!string.Equals(processedText, this.text))
 		{
-			GetComponent<TextMesh>().text = ProcessedText;
-			this.text = ProcessedText;
+			GetComponent<TextMesh>().text = processedText;
+			this.text = processedText;
 		}
 	}
 
@@ -49,14 +40,14 @@
 	private string ResolveTextSize(string input, int lineLength)
 	{	
 		
-		words = input.Split(' ');		
-		result = string.Empty;
-		line = string.Empty;
+		string[] words = input.Split(' ');
+		string result = string.Empty;
+		string line = string.Empty;
 		
 		
 		foreach (string s in words)
 		{			
-			temp = line + " " + s;
+			string temp = line + " " + s;
 			
 			if (temp.Length - (result.Length == 0 ? 1 : 0) > lineLength && line.Length > 0)
 			{
